The notifications an export run sends cannot be trusted. Progress can arrive after the final result or after a cancel, repeats the same percentage, and reaches 100 while the native export is still working. A run that stops early leaves folder watching on, so later deletions report stray progress. Canceling during the first of two exports still starts the second. We want rising progress below 100, then one final update, or nothing more after a cancel. A missing result file should count as that type's failure, with its reason in the final update.

The listeners of this class know a run only through its EXPORT_UPDATE notifications, and today two threads send them without any agreement. DoParse sends the final result, while OnDeleted sends progress from the watcher's event thread. Both go through SendParseUpdate, which sleeps 100 ms and then sends whatever it was given. Nothing looks again after the sleep to see whether the update still makes sense.

That sleep makes the ordering problem easy to hit. A deletion handled just before the native call returns can still be waiting when the finally block turns the watcher off. Setting EnableRaisingEvents to false prevents new events, but it does not recall a handler that is already running. If DoParse's own wait ends first, a listener sees the final result and then an ordinary percentage with no result on it. Cancel has the same gap, because it sets the flag and turns events off while the waiting progress update goes out regardless.

The second weakness is where the watcher is switched on. It is enabled at the top of DoParse, before the folder is checked and before its files are counted. The early exits for a missing or empty folder return ahead of the try whose finally switches it off, so an empty folder leaves a live watcher behind. FileCount then still holds the number from an earlier run. With 8 left over from that run, and a folder that later holds three files and loses one, OnDeleted computes (8 - 2) * 100 / 8 and reports 75 although nothing is being parsed.

The percentages themselves are also poor. In a run of 8 files, the eighth deletion gives (8 - 0) * 100 / 8, which is 100, while the native call may still be finishing. In a run of 400 files, the first deletion gives 1 * 100 / 400, which is 0, and every whole percentage then covers four files. Each event costs a 100 ms sleep, so 400 deletions mean 40 seconds of waiting on the watcher side if they are handled one by one, mostly to repeat a number already sent.

I want each run to own its progress state, so FileCount gives way to a small per-run object that holds the count, the highest percentage claimed so far and a closed mark. Resetting fields on the manager would be shorter, but a handler that began under one run could wake up under the next and see fresh, valid-looking state. When the handler picks up the run object before it lists the folder, a late update finds its own run closed, whatever has started since.

One lock covers that state and the sending itself. Checking a flag before sending is not enough, because the final update could slip in between the check and the send. The sleep stays outside the lock, so neither a cancel nor the end of the run waits through it. The cost is that Cancel can wait for a notification being sent at that moment. That is what lets it promise that nothing follows, and a callback into Cancel on the same thread still works because the lock is reentrant. It should still be checked that SendNotification does not wait for another thread that calls Cancel.

For progress I claim the percentage first, then sleep, then look again. A value no higher than the last one claimed is dropped before the sleep, which is what lets the handler keep up in a large folder. After the sleep, the update is also dropped if the run is closed or canceled, or if a higher value has been claimed meanwhile. In the 400-file case the values can only be 0 to 99, so at most 100 updates are sent and the total wait is at most 10 seconds.

The last claimed value starts at -1 rather than 0, so a large run still reports 0 once and a listener learns that work has begun. It also takes care of files appearing in the folder during a run. With 8 counted and 9 present, the formula gives -12, which today is sent as it stands and under the new rule is simply dropped.

Progress is capped at 99, so the last of 8 deletions now reports 99 and 100 is left for the final update. The alternative is to skip the update when no files remain, but then a folder with a single file would show no progress at all. The smaller values do not move: 6 files left out of 8 is still 25.

The watcher has to be enabled after the files are counted and the run object is in place. Both early exits then leave it off, and OnDeleted never runs without a count of at least one, so the old zero guard is no longer needed. A file removed between counting and enabling raises no event, but the handler lists the folder again each time, so the next deletion includes it. Setup errors are still only logged and the parse goes on. A missing folder no longer triggers the watcher's setup error as well, because the run ends before that point.

Cancellation also needs a check between the two native calls. When ConfigValue is exported together with other types, the code records the first call's result and goes straight on to prepare the second, so a cancel that arrives during a long first call is ignored until the second has run too. Returning right after the first result is recorded is enough, since the finally block still closes the run. A native call already in progress cannot be interrupted from here, and I do not try to.

The missing result file breaks the rule of one final update in a different way. ConvertParseResultDetail marks the run failed with ExportNoResultFileError, sends that immediately, and then falls through to the code that takes the counts from the file it has just found missing. That read probably throws, so a second and more general failure follows the specific one. I prefer to treat it as a nonzero status is treated: the entry gets FAIL and the specific detail, the overall detail is set too, and the method returns without sending anything.

This has a consequence a listener will notice. A missing file after the first of two calls no longer ends the run, so the ConfigValue export still goes ahead, and the overall result comes from folding both entries, which probably means a partial failure if the second one passes. That fits how a failed native call is reported, though it should be checked that the status conversion copes with a detail on a partial failure. I leave one limit alone: a file left by the first call can still satisfy the existence check after the second.

Tests should fix the sequence rather than the timing. Deleting all 8 files one by one should give strictly rising values no higher than 99 and then a single final update. A cancel during the first of two exports should leave the second uncalled and nothing sent after Cancel returns. An empty folder followed by later deletions should produce only the failure update. A zero status without a result file should produce one final update carrying ExportNoResultFileError. The native entry points are static calls, so these tests probably need stand-ins for the libraries behind them.

@@ -5,7 +5,9 @@
  * entry points, chosen by the export parameters. While those calls block, OnDeleted computes
  * progress from how many of the counted files have left the folder. ConvertParseResultDetail turns
  * each native status code into a per-type entry, and DoParse folds those entries into an overall
- * result. FileCount and the watcher are shared between DoParse and the watcher's event thread.
+ * result. Each run keeps its file count and progress in an ExportRun, which DoParse and the
+ * watcher's event thread share under updateLock, so a run ends with one final update, or with
+ * none after a cancel.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,46 @@
 	public class ExportParseManagerImpl:IExportParseManager
 	{
 	    /// <summary>
-	    /// Number of XML files found when DoParse started; OnDeleted divides by it, so it stays
-	    /// zero until a run has counted at least one file.
+	    /// Progress state of one DoParse call. Each call gets its own instance, so a progress
+	    /// update still waiting when a run ends is not sent into the next run.
 	    /// </summary>
-	    private int FileCount{ get; set; }
+	    private class ExportRun
+	    {
+	        /// <summary>
+	        /// Number of XML files found when the run started, at least one; OnDeleted divides
+	        /// by it.
+	        /// </summary>
+	        public int FileCount;
+
+	        /// <summary>
+	        /// Highest percentage claimed by a progress update; -1 before the first one, so that
+	        /// 0 is still reported once.
+	        /// </summary>
+	        public int LastPercent = -1;
+
+	        /// <summary>
+	        /// Set once parsing is over; no progress update is sent after that.
+	        /// </summary>
+	        public bool IsClosed;
+	    }
+
+	    /// <summary>
+	    /// Highest percentage of a progress update; 100 is left to the final update, because the
+	    /// native call may still be working after the last file has gone.
+	    /// </summary>
+	    private const int MaxProgressPercent = 99;
+
+	    /// <summary>
+	    /// Guards currentRun, the state inside it and the sending of updates, so that no progress
+	    /// update can follow the final one or a cancel.
+	    /// </summary>
+	    private readonly object updateLock = new object();
+
+	    /// <summary>
+	    /// The latest run that has counted its files; always set before watcher events are
+	    /// enabled.
+	    /// </summary>
+	    private ExportRun currentRun;
 
 		public bool IsCanceled
 		{
@@ -32,12 +70,17 @@
 		}
 
 		/// <summary>
-		/// Turns off watcher events so no more progress updates arrive; DoParse checks IsCanceled
-		/// and then returns true without sending a final update.
+		/// Once this returns, the current run sends no more updates. A native call that is already
+		/// running is left to finish, but DoParse starts no further one and returns true without
+		/// sending a final update.
 		/// </summary>
 		public void Cancel()
 		{
-			IsCanceled = true;
+			// Waits for an update that is being sent at this moment; later ones see the flag.
+			lock (updateLock)
+			{
+				IsCanceled = true;
+			}
 			watcher.EnableRaisingEvents = false;
 		}
 
@@ -72,16 +115,6 @@
             // Reset so that a Cancel from an earlier run does not stop this one.
             IsCanceled = false;
             var resultDto = new ExportResultDto();
-            // Watcher setup errors are only logged; parsing goes on without progress updates.
-            try
-			{
-				watcher.Path = AppDomain.CurrentDomain.BaseDirectory + SystemConfigSettings.Instance.ExportParsedDataFolderPath;
-				watcher.EnableRaisingEvents = true;
-			}
-			catch(Exception ex)
-			{
-				log.Error("Exception while enabling file system watcher.",ex);
-			}
             var datasSourcePath = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + SystemConfigSettings.Instance.ExportParsedDataFolderPath);
             if (!datasSourcePath.Exists)
             {
@@ -97,7 +130,23 @@
                 FailBeforeWrite(resultDto, TaskResultDetailEnum.ExportNoSplitFileError);
                 return false;
             }
-		    FileCount = files.Length;
+            var run = new ExportRun { FileCount = files.Length };
+            lock (updateLock)
+            {
+                currentRun = run;
+            }
+            // Events are enabled only now, so that every deletion is measured against this run's
+            // count and the early returns above leave the watcher off. Watcher setup errors are
+            // only logged; parsing goes on without progress updates.
+            try
+            {
+                watcher.Path = datasSourcePath.FullName;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception while enabling file system watcher.", ex);
+            }
             try
             {
                 uint exportResult;
@@ -132,6 +181,8 @@
                             ParseConfigue(ExportParam.ConfigFilePath, dataTypes);
                             exportResult = MtExportCaesarProxy.ExportW(ExportParam.ConfigFilePath, ExportParam.TemplateFilePath);
                             ConvertParseResultDetail(exportResult, dataTypes, resultDto);
+                            // A cancel during the first pass must not start the second one.
+                            if (IsCanceled) return true;
                         }
                         
                         // Reusing dataTypes labels the entry recorded after this branch as
@@ -192,8 +243,13 @@
             }
             finally
             {
-                // Runs on every exit from the try, including the cancel return, so OnDeleted stops
-                // firing once parsing ends.
+                // Runs on every exit from the try, including the cancel returns. Turning the
+                // watcher off does not recall a deletion that is already being handled, so the run
+                // is closed first and a progress update still waiting is dropped.
+                lock (updateLock)
+                {
+                    run.IsClosed = true;
+                }
                 watcher.EnableRaisingEvents = false;
             }
             if (IsCanceled)
@@ -213,16 +269,17 @@
 		{
 			try
 			{
-                // Guards the division below before any run has counted files.
-                if (FileCount == 0)
-                {
-                    return;
+                // Taken before the folder is listed, so that the update stays tied to this run even
+                // if the run ends in the meantime.
+                ExportRun run;
+                lock (updateLock)
+                {
+                    run = currentRun;
                 }
                 DirectoryInfo datasSourcePath = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + SystemConfigSettings.Instance.ExportParsedDataFolderPath);
 				FileInfo[] files = datasSourcePath.GetFiles("*.xml");
-                var resultDto = new ExportResultDto();
-                resultDto.ParsePercent = (FileCount - files.Length) * 100 / FileCount;
-                SendParseUpdate(resultDto);
+                int percent = (run.FileCount - files.Length) * 100 / run.FileCount;
+                SendProgress(run, Math.Min(percent, MaxProgressPercent));
 			}
 			catch(Exception ex)
 			{
@@ -231,12 +288,57 @@
 		}
 
         /// <summary>
-        /// Waits 100 ms before each notification, on whichever thread calls it, the watcher thread
-        /// included.
+        /// Sends a progress update for the given run, on the watcher's thread. A percentage that is
+        /// not above the last one is dropped without waiting, so a folder with many files does not
+        /// hold up the watcher with repeats.
+        /// </summary>
+        private void SendProgress(ExportRun run, int percent)
+        {
+            lock (updateLock)
+            {
+                if (run.IsClosed || percent <= run.LastPercent)
+                {
+                    return;
+                }
+                run.LastPercent = percent;
+            }
+            // The wait stays outside the lock, so it delays neither Cancel nor the end of the run.
+            System.Threading.Thread.Sleep(100);
+            lock (updateLock)
+            {
+                // The run may have ended, or a higher percentage been claimed, during the wait.
+                if (IsCanceled || run.IsClosed || percent < run.LastPercent)
+                {
+                    return;
+                }
+                var resultDto = new ExportResultDto();
+                resultDto.ParsePercent = percent;
+                Notify(resultDto);
+            }
+        }
+
+        /// <summary>
+        /// Sends the update that ends a run, after waiting 100 ms; a cancel that arrives during the
+        /// wait suppresses it.
         /// </summary>
         private void SendParseUpdate(ExportResultDto result)
         {
             System.Threading.Thread.Sleep(100);
+            lock (updateLock)
+            {
+                if (IsCanceled)
+                {
+                    return;
+                }
+                Notify(result);
+            }
+        }
+
+        /// <summary>
+        /// Sends the notification itself; callers hold updateLock.
+        /// </summary>
+        private void Notify(ExportResultDto result)
+        {
             TaskServerModule.Instance.SendNotification("EXPORT_UPDATE", Import.ImportExportTaskRunner.StatusOf(result));
         }
 
@@ -256,14 +358,18 @@
             {
                 writeResult.Result = ImportTaskResult.PASS;
                 string resultFile = AppDomain.CurrentDomain.BaseDirectory + SystemConfigSettings.Instance.ExportParsedResultFilePath;
-                // A missing file marks the whole result FAIL with ExportNoResultFileError and
-                // sends that update at once.
+                // Without the file there are no counts to read, so the entry fails with
+                // ExportNoResultFileError. The detail is copied to the overall result as well, and
+                // DoParse reports both in the final update.
                 if (!File.Exists(resultFile))
                 {
                     log.Error("Export result file ParseResult.xml not found in " + resultFile);
+                    writeResult.Result = ImportTaskResult.FAIL;
+                    writeResult.ResultDetail = (int) TaskResultDetailEnum.ExportNoResultFileError;
                     resultDto.Result = ImportTaskResult.FAIL;
-                    resultDto.ResultDetail = (int) TaskResultDetailEnum.ExportNoResultFileError;
-                    SendParseUpdate(resultDto);
+                    resultDto.ResultDetail = writeResult.ResultDetail;
+                    resultDto.ParseResultList.Add(writeResult);
+                    return;
                 }
 
                 // TotalCount, SucceededCount and FailedCount of MTResult become the entry's
